Switching polling on or off in the service settings has no effect on the MGL poller while the service runs; only the value present at startup counts. Polling should start or stop when that setting changes, without a restart, and unrelated settings updates should leave a running poller undisturbed.

InitializeEgid looks at PollingEnabled once and starts the poller in the background if it is true. When settings change later, ServiceSettingsManagerOnServiceSettingsUpdatedEvent only passes the arguments to NotifyServiceSettingsUpdated. So a user who turns polling off keeps a running poller, and one who turns it on gets none until the next start. The startup check and the update handler need to share one decision, so I move the check into UpdateMglPolling and call it from both.

The simplest approach would be to stop and start the poller on every update, but that would disturb it whenever some other setting changes. Instead I remember in mglPollerStarted what was last requested and act only when PollingEnabled differs from it. Null settings still count as disabled. The start keeps its Task.Run form, so whoever raises the update does not wait for it. Clients are notified first, so a Stop that throws cannot prevent that call.

Take a service that starts with PollingEnabled false and then receives an update setting it to true. Today the handler only notifies; with the change, enabled is true while mglPollerStarted is false, so the poller starts. If the next update touches something else, true equals true and the method returns. An update back to false calls Stop once. At startup the outcome is as before: true starts the poller, and false matches the field's initial value, so nothing happens.

A new interval alone does not restart a running poller; the interval is read when the start task runs. Switching on and off in quick succession could let Stop run before the queued start, a narrow window I accept. The flag has no lock, since updates probably arrive one at a time. Two things still have to be checked: that ServiceSettings already holds the new values when the event is raised, and that the poller can start again after Stop. Tests should pin down off to on, on to off, and an update that leaves PollingEnabled unchanged.

@@ -46,10 +46,11 @@
         private readonly ILog logger;
 
         /// <summary>
-        /// Started only from InitializeEgid when polling is enabled, but Stop is called in
+        /// Started and stopped by UpdateMglPolling to follow PollingEnabled; Stop is also called in
         /// UnregisterEgidEvents whether or not it was started.
         /// </summary>
         private readonly IMglPoller mglPoller;
+        private bool mglPollerStarted;
         private readonly IServiceSettingsManager serviceSettingsManager;
         /// <summary>
         /// Not readonly because ProcessMonitorOnProcessMonitorChangedEvent replaces it, and
@@ -648,11 +649,24 @@
             egidProxyApi.Initialize();
             egidProxyApi.MglDownloadStatusNotificationEvent +=
                 MglProxyApiOnMglDownloadStatusNotificationEvent;
-            // Polling starts only when ServiceSettings is non-null and PollingEnabled is true;
-            // Task.Run with a discarded result lets the constructor continue without waiting, and
+            UpdateMglPolling();
+        }
+
+        /// <summary>
+        /// Makes the poller follow PollingEnabled and does nothing when it already does.
+        /// </summary>
+        private void UpdateMglPolling()
+        {
+            var settings = serviceSettingsManager.ServiceSettings;
+            var enabled = settings != null && settings.PollingEnabled;
+            if (enabled == mglPollerStarted)
+                return;
+            mglPollerStarted = enabled;
+            // Task.Run with a discarded result lets the caller continue without waiting, and
             // exceptions from StartAsync are not observed here.
-            if (serviceSettingsManager.ServiceSettings != null &&
-                serviceSettingsManager.ServiceSettings.PollingEnabled)
+            if (!enabled)
+                mglPoller?.Stop();
+            else
                 _ = Task.Run(async () =>
                 {
                     // ServiceSettings is read again inside the task, so the interval used is
@@ -776,6 +790,7 @@
             ServiceSettingsUpdatedEventArgs args)
         {
             NotifyServiceSettingsUpdated(args);
+            UpdateMglPolling();
         }
 
         /// <summary>
